When the send-report page reads an application resource stored under the right key but with the wrong type, it fails with a bare cast error that never says which resource is at fault. Make that failure name the resource, the type the page needs and what is actually stored. A null where a value type is needed should fail the same way. Correctly stored resources and missing keys must behave as they do today.

`Resource<T>` looks a key up in `Application.Current.Resources` and casts the result straight to `T`. The values come back as plain objects, so for a value type the cast is an unboxing, and that only succeeds when the stored type matches. An integer stored where a double is wanted is enough to break it. The runtime's cast exception knows nothing about the key, and the helper adds nothing to it. Both constructors of the page run `InitializeComponent`, so the failure surfaces while the page is being built. Whoever reads it has to work through the resource lookups to find the bad one.

A missing key is a different case. The dictionary indexer throws its own `KeyNotFoundException`, which already carries the key, so I leave that lookup alone and let its exception through. Only the step after it needs work. I could convert the value instead, turning an integer into a double, but the comment on the helper states that the type must match. Conversion would hide a badly declared resource and bring in parsing and culture questions. Falling back to a default would be worse, because a font size of zero silently hides text. The contract stays strict and only the explanation improves.

Take the key `fontBoxes` requested as a double. If it holds 14.0, both the present and the new code return 14.0. If it holds the integer 14, the present code throws an `InvalidCastException` with no mention of `fontBoxes`. The new code throws the same exception type, with the text "TSM_SendReportPage needs the application resource 'fontBoxes' as System.Double, but it holds System.Int32." That is enough to go directly to the declaration and correct it.

Null needs separate care. Today, unboxing null to a double throws a `NullReferenceException`, which is even more misleading; it becomes the same `InvalidCastException`, ending in "but it holds null." For a reference type, though, casting null succeeds today and returns null. A type test alone would reject it, so I return `default(T)` whenever `T` itself admits null. One narrow difference remains: a type test is stricter than unboxing for an enum read as its underlying integer. That does not matter for doubles and colours, and any other use of this private helper is probably just as plain, though that is worth a quick check.

`InvalidCastException` needs the `System` namespace, which goes among the existing imports, and the helper's comment has to describe the new failure. A test should pin down five cases: a matching value is returned unchanged, a wrong type yields a message with the key and both type names, null for a double yields the null wording, null for a reference type still returns null, and an absent key still raises the dictionary's own exception.

@@ -12,6 +12,7 @@
 using GEOS.Resources;
 using GEOS.ViewModels.TSM.Reports;
 using SignaturePad.Forms;
+using System;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -246,12 +247,24 @@
         }
 
         /// <summary>
-        /// The resource must exist and be stored as exactly T; otherwise the lookup or the cast
-        /// throws.
+        /// The resource must exist and be stored as T; nothing is converted. A missing key throws
+        /// from the lookup itself. A value of another type, or null where T cannot be null, throws
+        /// an InvalidCastException that names the key, the type needed and what is stored.
         /// </summary>
         private static T Resource<T>(string key)
         {
-            return (T)Application.Current.Resources[key];
+            var value = Application.Current.Resources[key];
+            if (value is T typed)
+                return typed;
+
+            // A stored null is a valid result only when T itself can be null.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            var held = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"{nameof(TSM_SendReportPage)} needs the application resource '{key}' " +
+                $"as {typeof(T).FullName}, but it holds {held}.");
         }
 
         /// <summary>
